When a ripple texture has an odd width or height, its flipped-and-turned draw does not land on the same area as the plain draw at the same position. It sits one source pixel, times the scale, too far left or up. Both forms should cover the same area for any texture size. Plain draws and even-sized textures must look as they do now.

The center of pic1 is built from integer halves, so on an odd dimension it drops half a pixel. The existing comment gives the case: a 65 by 33 texture gets (32, 16). That leaves 32 columns to the left of the center and 33 to its right, with 16 rows above and 17 below. The plain draw passes this center as origin and is consistent with itself. The turned draw passes the same center together with c0360.ro[180], which by its index and the method name is probably a half turn in radians. The turn swaps the uneven sides, so the extra column and row end up on the left and top.

With that texture at position (100, 100) and scale 1, the plain draw covers x from 68 to 133 and y from 84 to 117. The turned draw covers x from 67 to 132 and y from 83 to 116 today. At scale 2 the gap is two pixels on each axis. Anything that alternates or overlays the two forms would show a small jump. The horizontal flip plays no part in this: SpriteEffects mirrors the image inside its rectangle and does not move the rectangle.

The obvious alternative is to halve with 2f so the center becomes (32.5, 16.5). That makes both forms agree, but it also moves every plain draw of an odd texture by half a source pixel, and at whole positions and scale 1 it puts texel edges between screen pixels, which can soften the image. I prefer to leave the stored center and the plain draws alone and correct only the turned draws. Their origin becomes the texture size minus the center, that is, the same center measured from the opposite corner. For 65 by 33 this gives (33, 17), and after the half turn the area is again 68 to 133 by 84 to 117.

For an even texture such as 64 by 32 the center is (32, 16) and the size minus the center is also (32, 16), so nothing moves. If only one dimension is odd, only that axis is corrected. A 1 by 1 texture has center (0, 0); its turned origin becomes (1, 1), so it covers the pixel the plain draw covers instead of the one up and left of it. Both turned draws need the same arithmetic, so one private helper serves pic1 and pic2.

The helper reads _03Center at draw time, and pic1 is a public field, so a center changed later would still give matching areas; whether anyone does that has to be checked. The comments claiming that every draw uses the center directly have to be mended too. A test should compare the covered rectangles of both forms for an odd, an even and a mixed size, at scale 1 and at another scale.

@@ -1,7 +1,8 @@
 /*
  * Holds two single-image textures and offers four draw calls, drawing each image either plainly or
- * horizontally flipped with the rotation c0360.ro[180]. Every draw uses the image's precomputed
- * center as its origin and takes position, color and scale from the caller.
+ * horizontally flipped with the rotation c0360.ro[180]. The plain draws use the image's precomputed
+ * center as their origin; the turned draws measure that center from the opposite corner, so both
+ * forms cover the same area for odd sizes too. Position, color and scale come from the caller.
  */
 using AldeRen;
 using static AldeRen.Cir;
@@ -22,7 +23,8 @@
 
             pic1 = new PicM_OnePic();
             // The source rectangle covers the whole texture. Center and origin use integer halves,
-            // so a 65 by 33 texture gets (32, 16).
+            // so a 65 by 33 texture gets (32, 16) and has one more pixel to the right of and below
+            // the center than to the left of and above it. The turned draws allow for that.
             pic1._01Texture = _cttMgr.Load<Texture2D>(Prefix1 + "TEX_heliu/bowen1/01");
             pic1._02Rec = new Rectangle(0, 0, pic1._01Texture.Width, pic1._01Texture.Height);
             pic1._03Center = new Vector2(pic1._01Texture.Width / 2, pic1._01Texture.Height / 2);
@@ -42,11 +44,21 @@
             // depth is always 0.
             _sb.Draw(pic1._01Texture, _p, pic1._02Rec, _c, 0f, pic1._03Center, _scale, SpriteEffects.None, 0f);
         }
+        private static Vector2 取旋转180度的原点(PicM_OnePic _pic)
+        {
+            // A half turn swaps left with right and top with bottom. With an odd size the center
+            // has unequal sides, so it is measured from the opposite corner here; after the turn
+            // the image covers exactly the area of the plain draw. Even sizes give the center itself.
+            float _x = _pic._01Texture.Width - _pic._03Center.X;
+            float _y = _pic._01Texture.Height - _pic._03Center.Y;
+            return new Vector2(_x, _y);
+        }
         public void Draw_1_水平翻转再旋转180度(Vector2 _p, SpriteBatch _sb, Color _c, float _scale)
         {
-            // Combines SpriteEffects.FlipHorizontally with the rotation c0360.ro[180] about the
-            // same center, so the image turns in place rather than around a corner.
-            _sb.Draw(pic1._01Texture, _p, pic1._02Rec, _c, c0360.ro[180], pic1._03Center, _scale, SpriteEffects.FlipHorizontally, 0f);
+            // Combines SpriteEffects.FlipHorizontally with the rotation c0360.ro[180], so the image
+            // turns in place, on the same pixels as Draw_1, rather than around a corner.
+            Vector2 _origin = 取旋转180度的原点(pic1);
+            _sb.Draw(pic1._01Texture, _p, pic1._02Rec, _c, c0360.ro[180], _origin, _scale, SpriteEffects.FlipHorizontally, 0f);
         }
 
         public void Draw_2(Vector2 _p, SpriteBatch _sb, Color _c, float _scale)
@@ -55,7 +67,8 @@
         }
         public void Draw_2_水平翻转再旋转180度(Vector2 _p, SpriteBatch _sb, Color _c, float _scale)
         {
-            _sb.Draw(pic2._01Texture, _p, pic2._02Rec, _c, c0360.ro[180], pic2._03Center, _scale, SpriteEffects.FlipHorizontally, 0f);
+            Vector2 _origin = 取旋转180度的原点(pic2);
+            _sb.Draw(pic2._01Texture, _p, pic2._02Rec, _c, c0360.ro[180], _origin, _scale, SpriteEffects.FlipHorizontally, 0f);
         }
     }
 }
